Shop rewards only hold numbers today. Every piece of code that grants a `ShopReward` has to roll each random bonus itself, add it to the main reward and pick its own bounds. The comment on the bonus admits that whether the maximum can be drawn depends on the caller, so the same asset can pay out differently in different places. A reward should be able to roll itself with both limits included. It should also report the lowest and highest total it can give for a variable, so the shop can show a range such as "100–250" before purchase.

`ShopReward` is a plain serializable container. It has a main `varName`/`numToReward` pair and a `randomBonusList` of `RandomBonusReward` entries, each with a `varName`, a `minNumberToReward` and a `maxNumberToReward`. Nothing in these classes turns that data into an actual payout. The summary on `RandomBonusReward` says so: whether the maximum itself can be picked depends on the code that uses it. That is a real gap. Picking a value between min and max is the whole meaning of these fields, but the asset leaves the rule to whoever reads it.

With UnityEngine the easy call is `Random.Range(min, max)`, and its int overload excludes the upper bound. Take a bonus of min 10 and max 20. A caller that writes `Random.Range(10, 20)` gets 10 through 19, and 20 never appears. A caller that remembers to add one gets 10 through 20. The designer set 20 in the inspector and probably expects it to be possible. So the rule belongs next to the data, and it should include both ends.

I plan to give `RandomBonusReward` a `Roll()` method returning `Random.Range(LowestAmount, HighestAmount + 1)`, plus read-only `LowestAmount` and `HighestAmount` properties. These are `Mathf.Min` and `Mathf.Max` of the two fields, so a bonus entered with min and max swapped still rolls in the intended band instead of collapsing. For min 20 and max 10, `LowestAmount` is 10 and `HighestAmount` is 20, and `Roll` returns something in 10..20. When min equals max, for example 5 and 5, `Random.Range(5, 6)` always gives 5, which is right. `Random` here resolves to `UnityEngine.Random`, because the file imports only `System.Collections.Generic` and `UnityEngine`, so no new import is needed and nothing becomes ambiguous.

`ShopReward` gets a `Roll()` that returns a `Dictionary<listOfVariables, int>`. It starts with the main reward, then rolls each bonus once and adds it under its variable. A reward can legitimately hand out the same variable twice, such as a fixed amount of a currency plus a random extra of that currency. So amounts are summed per key rather than overwritten, and callers get one number per variable to apply. `listOfVariables` is probably an enum, which makes it a sound dictionary key, and the `Dictionary` type comes from the `System.Collections.Generic` import already at the top. A small private static helper does the "add to existing or insert" step so both the main reward and the bonuses go through one path.

For the preview, `GetMinAmount(variable)` and `GetMaxAmount(variable)` both call one private `GetTotal(variable, highest)`. It counts `numToReward` when the main `varName` matches and then adds each matching bonus's `LowestAmount` or `HighestAmount`. Keeping the bounds in the same properties that `Roll` uses means the range the shop displays is exactly the range `Roll` can produce. I prefer this to having the UI read `minNumberToReward` and `maxNumberToReward` directly, which would break for swapped entries. A variable the reward does not mention gives 0 for both.

Take an example reward of main gold 100 with two bonuses, gold 0..50 and gold 25..100. Today nothing in these classes computes anything, and a caller that uses the exclusive range could pay out at most 100 + 49 + 99 = 248. With the new methods, `GetMinAmount` for gold is 125, `GetMaxAmount` is 250, and `Roll()` yields a single gold entry somewhere in 125..250.

I considered a serialized flag on `RandomBonusReward` that chooses between inclusive and exclusive maxima. That would keep the "depends on the caller" ambiguity, only moved into the inspector. It would also add a field to data that is stored in assets. The task is to settle the rule, so I add no serialized fields. `ShopReward` and `RandomBonusReward` keep exactly the fields they have, and existing assets deserialize as before. Code that already reads the raw fields keeps working. The new methods are purely additive.

`randomBonusList` can be null on an instance built in code rather than deserialized by Unity. `Roll` and the totals treat a missing list as "no bonuses" instead of throwing, because a reward with only a main amount is a normal case rather than an error.

I leave one edge alone: a `maxNumberToReward` of `int.MaxValue`, where `HighestAmount + 1` would overflow. Reward amounts in the inspector are nowhere near that, and guarding it would only add noise.

Two comments become false or incomplete and need updating. The `RandomBonusReward` summary must now say that `Roll` can return both limits and that swapped limits are tolerated. The `ShopReward` summary should mention that the reward can roll itself and report its range.

A test should fix a few things. A bonus with min and max equal always rolls that value. Over many rolls, a 0..1 bonus produces both 0 and 1, which pins the inclusive maximum. A swapped bonus stays within its band. `ShopReward.Roll` sums duplicate variables into one entry. `GetMinAmount` and `GetMaxAmount` give 125 and 250 for the gold example above, and 0 for a variable the reward does not use. A reward with a null bonus list should roll just its main amount.

@@ -93,7 +93,8 @@
 }
 
 /// <summary>
-/// A shop reward: a fixed amount of one variable plus optional random bonuses.
+/// A shop reward: a fixed amount of one variable plus optional random bonuses. The reward can
+/// roll itself into final amounts and report the lowest and highest total it can give.
 /// </summary>
 [System.Serializable]
 public class ShopReward
@@ -102,11 +103,68 @@
     public listOfVariables varName;
     public int numToReward;
     public List<RandomBonusReward> randomBonusList;
+
+    /// <summary>
+    /// Rolls every random bonus once and adds the results to the main reward.
+    /// </summary>
+    /// <returns>The amount to give per variable; a variable rewarded more than once is summed</returns>
+    public Dictionary<listOfVariables, int> Roll()
+    {
+        Dictionary<listOfVariables, int> amounts = new Dictionary<listOfVariables, int>();
+        AddAmount(amounts, varName, numToReward);
+
+        if (randomBonusList != null)
+        {
+            foreach (RandomBonusReward bonus in randomBonusList)
+            {
+                AddAmount(amounts, bonus.varName, bonus.Roll());
+            }
+        }
+
+        return amounts;
+    }
+
+    /// <returns>The lowest total this reward can give of the variable</returns>
+    public int GetMinAmount(listOfVariables variable)
+    {
+        return GetTotal(variable, false);
+    }
+
+    /// <returns>The highest total this reward can give of the variable</returns>
+    public int GetMaxAmount(listOfVariables variable)
+    {
+        return GetTotal(variable, true);
+    }
+
+    private int GetTotal(listOfVariables variable, bool highest)
+    {
+        int total = varName == variable ? numToReward : 0;
+
+        if (randomBonusList != null)
+        {
+            foreach (RandomBonusReward bonus in randomBonusList)
+            {
+                if (bonus.varName == variable)
+                {
+                    total += highest ? bonus.HighestAmount : bonus.LowestAmount;
+                }
+            }
+        }
+
+        return total;
+    }
+
+    private static void AddAmount(Dictionary<listOfVariables, int> amounts, listOfVariables variable, int amount)
+    {
+        int current;
+        amounts.TryGetValue(variable, out current);
+        amounts[variable] = current + amount;
+    }
 }
 
 /// <summary>
-/// Bonus amount picked between the minimum and maximum; whether the maximum itself can be picked
-/// depends on the code that uses it.
+/// Bonus amount picked between the minimum and maximum. Roll can return both the minimum and the
+/// maximum, and swapped limits are treated as the same range.
 /// </summary>
 [System.Serializable]
 public class RandomBonusReward
@@ -115,4 +173,27 @@
     public listOfVariables varName;
     public int minNumberToReward;
     public int maxNumberToReward;
+
+    /// <summary>
+    /// The lowest amount Roll can return.
+    /// </summary>
+    public int LowestAmount
+    {
+        get { return Mathf.Min(minNumberToReward, maxNumberToReward); }
+    }
+
+    /// <summary>
+    /// The highest amount Roll can return.
+    /// </summary>
+    public int HighestAmount
+    {
+        get { return Mathf.Max(minNumberToReward, maxNumberToReward); }
+    }
+
+    /// <returns>A random amount between LowestAmount and HighestAmount, both included</returns>
+    public int Roll()
+    {
+        // Random.Range excludes the upper bound for ints, so one is added to make it reachable.
+        return Random.Range(LowestAmount, HighestAmount + 1);
+    }
 }
